The pre-cut model holds the overall width and the four segment widths, but it cannot say how much width is still unassigned, so anyone filling it has to work that out by hand. Let the model report that remainder, counting empty segments as zero and going negative when over-assigned. It must not reject anything.

Today the model only stores values. The comment on OneWidth says outright that no sum of the segments is computed against Width, and the header says the class has no logic. A consumer that wants the leftover width has to add four nullable decimals, remember that an empty one means zero, and subtract. The pre-cut controller already does the adding half itself when it compares the sum with the width. A screen that guides the operator while the segments are being filled in would probably need the same arithmetic again.

I want one member, GetRemainingWidth, that returns Width minus the four segments. I prefer a method to another registered property: a registered value would have to be kept in step with five others, and a stored copy can go stale. A method also avoids looking like one more input field to anything that walks the model's properties. I return the signed difference instead of clamping at zero, because clamping would make an over-assigned roll look exactly like a fully used one.

Take Width 100 with segments 40 and 35 and the other two empty. At present the model offers only those separate values; the new method gives 25. If the third segment becomes 30, it gives -5, which says the split is 5 too wide. With no segments filled it returns the whole 100, and with 60 and 40 it returns 0. The coalescing matters here: adding the nullables directly would give null as soon as one segment is empty, which is a normal case.

The rules stay with the caller. The method throws nothing and checks nothing, so minimum segment widths and the requirement that the split match the width still have to be enforced outside. Two comments stop being true, the header's claim of no logic and the OneWidth remark about no sum, so both need rewording. A test should pin the partly filled, exactly used, over-assigned and all-empty cases.

@@ -2,8 +2,9 @@
  * Carries the input for an adhesive back pre-cut step as a serializable root view model: three
  * record ids, the volume segment number and count, the overall width and up to four segment
  * widths. Each value is a static Property registration with a get/set pair over the managed
- * property store, and the class has no backing fields and no logic. Whoever fills or reads the
- * model owns every rule that links these values.
+ * property store, with no backing fields. The only logic is GetRemainingWidth, which reports the
+ * width not yet given to a segment. Whoever fills or reads the model still owns every rule that
+ * links these values.
  */
 using System;
 using CYVIVO.Core.Processs.Enums;
@@ -84,8 +85,8 @@
         public static readonly Property<decimal?> OneWidthProperty = P<AdhesiveBackPreCutViewModel>.Register(e => e.OneWidth);
         /// <summary>
         /// OneWidth through FourWidth are nullable, so unused segments can stay empty. This class
-        /// computes no sum of them against Width and checks none, so a caller must enforce any such
-        /// limit.
+        /// reports what they leave of Width through GetRemainingWidth but checks nothing, so a caller
+        /// must enforce any limit.
         /// </summary>
         public decimal? OneWidth
         {
@@ -120,5 +121,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Width not yet given to a segment, with an empty segment counted as zero. Zero means the
+        /// segments use up Width exactly; a negative result means they exceed it.
+        /// </summary>
+        public decimal GetRemainingWidth()
+        {
+            return Width - (OneWidth ?? 0) - (TwoWidth ?? 0) - (ThreeWidth ?? 0) - (FourWidth ?? 0);
+        }
     }
 }
